A transaction type's department links can only be cleared all at once. Dropping one department means wiping every link and writing back the rest, so the type briefly loses all its departments. Unlinking a single department should leave the other links in place.

Today the link table has one write path in each direction. `DeleteInvolvedDepartment(id)` runs `DELETE FROM transtypedept WHERE transtypeid = $1`, which removes every link of the type. `InsertInvolvedDepartment` adds one pair at a time. The business layer uses exactly that pair, first clearing the links and then re-inserting each department. That is fine for a full save. It is clumsy when the only intent is to detach one department, for example when a department is being retired.

Take type 5, linked to departments 2 and 7. Removing 7 today takes `DeleteInvolvedDepartment(5)` followed by `InsertInvolvedDepartment(5, 2)`. Between those two calls type 5 has no links at all, so a group "3" user with deptid "2" would not see type 5 from `SelectTransType`. With the new call, `DeleteInvolvedDepartment(5, 7)` deletes only the row (5, 7), and the link to department 2 never disappears.

I am making it an overload of `DeleteInvolvedDepartment` with a second `int deptID` parameter, matching the argument order of `InsertInvolvedDepartment`. The existing one-argument call still binds to the old method, so `dac.DeleteInvolvedDepartment(transType.ID)` in the business layer compiles and behaves as before. I considered a "replace links" method that takes a list and diffs it. That would mean reading links back and comparing them here, which is more than this class does anywhere else, so I am not doing it. A plain targeted delete fits the existing one-statement-per-method style.

The `deptid` column is compared with an int parameter here, the same way `InsertInvolvedDepartment` writes it, so no `::text` cast is needed. Several edge cases are harmless. If the pair does not exist, nothing is deleted and no error is raised. The transtype row is never touched. Links of other types that point at the same department stay. The header comment names the ways links are written, so it has to mention the new single-link removal. A test should link one type to two departments, remove one of them, and check that `SelectInvolvedDepartments` returns only the other. It should also check that removing an unlinked department leaves the list unchanged.

@@ -3,8 +3,9 @@
  * transtypedept. Single-type lookups map the first matching row through toTransType and give null
  * when nothing matches. List queries return DataTables whose column aliases are display headings.
  * The type row and its department links are written by separate calls: Insert, Update and Delete
- * touch only transtype, while the links are cleared with DeleteInvolvedDepartment and added one
- * department at a time with InsertInvolvedDepartment.
+ * touch only transtype, while the links are cleared with DeleteInvolvedDepartment(id), removed one
+ * department at a time with DeleteInvolvedDepartment(id, deptID), and added one department at a
+ * time with InsertInvolvedDepartment.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,16 @@
             DB.Execute("DELETE FROM transtypedept WHERE transtypeid = $1", id);
         }
 
+        /// <summary>
+        /// Unlinks a single department from the type.
+        /// </summary>
+        public void DeleteInvolvedDepartment(int id, int deptID)
+        {
+            // Only the (id, deptID) link is removed. The type's other links and the transtype row
+            // stay, and a department that is not linked leaves the table unchanged.
+            DB.Execute("DELETE FROM transtypedept WHERE transtypeid = $1 AND deptid = $2", id, deptID);
+        }
+
         public void InsertInvolvedDepartment(int id, int deptID)
         {
             DB.Execute("INSERT INTO transtypedept (transtypeid, deptid) VALUES ($1, $2)", id, deptID);
